When more than one event or sale flag is set, the banner controller only ever shows the last one in its fixed check order. The other set banners never appear. A sale flag, for example, silently hides every event flag that is also set. Operators who want two or three promotions live at once have no way to show them all. Add an opt-in mode in which every set event and sale banner takes a turn on screen for a configurable number of seconds. OffAll must still hide everything. With the mode off, or with a single flag set, behaviour must stay exactly as it is today.

Update applies its flags in a fixed sequence: the isBase handling, then isEvent1 through isEvent6, then isSaleOff1 through isSaleOff3, and OffAll last. Each set flag switches its own object on and the other nine off. The header comment and the flag summary both say that when several flags are set, the last one checked wins. That is accurate, and it is also the limitation. If isEvent2 and isSaleOff1 are both true, the isSaleOff1 block runs after the isEvent2 block and leaves only isSaleOff1Obj active. isEvent2Obj is switched on and then off in the same frame and is never seen. This repeats every frame.

The cause is that every block is a full "show only me" assignment and the blocks run unconditionally in order. Any set of flags therefore reduces to a single visible object. The component can express "these banners are wanted" through the flags, but not "show each of them".

I want an opt-in rotation. When a public bool, rotateSetFlags, is true and at least two of the nine event and sale flags are set, those set banners take turns. Each stays up for rotateInterval seconds, which defaults to 5, before the next set one in check order replaces it. The mode is off by default, so existing scenes and the code that creates or looks up the "Banners" object behave as before. A scene only sees a difference after the flag is ticked in the inspector or set from script.

I considered folding rotation into the existing ten blocks, for example by making each block also check a "current turn" index. That would touch every block and mix two ideas in copy-pasted code. Instead I put the rotation in one private method, RotateBanners. Update calls it at its very top and returns early when the method handles the frame. The existing blocks stay untouched and remain the single source of the non-rotating behaviour. When RotateBanners returns false, the frame falls through to exactly the code that runs today.

OffAll has to keep its meaning. Its comment promises it hides every object no matter which other flags are set. The rotation call is guarded by !OffAll, so with OffAll set the early return never happens. The frame then runs through the old blocks and ends in the OffAll block, which switches all ten objects off. isBase needs no special handling inside the rotation. Any set event or sale flag already overrides it in the old order, so a rotation that only runs when such flags are set simply switches isBaseObj off, as the old blocks would.

Inside the method I gather the nine flags and their nine objects into two parallel arrays in the same order the Update blocks check them. That way "next" in the rotation means the next one in check order, which matches how the file already thinks about these flags. I count the set flags. With fewer than two there is nothing to rotate, so I reset the timer and return false. A single set flag then goes through the old path and shows its object as it does now.

With two or more set, I add Time.deltaTime to a private timer. Once the timer reaches rotateInterval, I reset it and advance rotateIndex. I then take rotateIndex modulo the current count of set flags. The modulo matters because flags can change at runtime. If three are set and rotateIndex is 2, and then one flag is cleared, the index wraps to 0 instead of pointing past the end. Finally I walk the arrays with a counter of set flags seen so far and activate only the set flag whose position equals rotateIndex. Every other event and sale object is deactivated, and isBaseObj is deactivated as well. Like the existing code, this calls SetActive on every object every frame. That fits the file's documented style and keeps any reference that was wrongly toggled from staying stale.

As for edge cases, a rotateInterval of zero or below makes the timer comparison true on every frame, so the banner advances each frame. I leave that as the literal consequence of the setting rather than inventing a clamp the inspector doesn't explain. The rotation only counts the nine event and sale flags, so isBase never takes a turn. That matches the rule that any event or sale flag overrides it. When the mode is switched off mid-rotation, the next frame goes through the old blocks and the last set flag in check order wins again. rotateIndex and the timer keep their values until rotation resumes, and that is harmless because the modulo re-validates the index.

Take isEvent2 and isSaleOff1 both true, rotateSetFlags true, rotateInterval 5. Today only isSaleOff1Obj is ever visible. Under the new lines the set count is 2 and rotateIndex starts at 0, so isEvent2Obj, the first set flag in check order, is shown. Once the accumulated time reaches 5 seconds, rotateIndex becomes 1 and isSaleOff1Obj is shown. After another 5 seconds the index becomes 2, wraps to 0, and isEvent2Obj returns. Now set OffAll as well: the rotation is skipped, the old blocks run, and all ten objects end up inactive, as they do today.

A second case is isBase true, isEvent4 true and rotateSetFlags true. Only one event flag is set, so RotateBanners returns false and the old path shows isEvent4Obj only. That is unchanged. With rotateSetFlags false, any combination of flags goes straight to the old blocks and behaves exactly as before.

Several comments become false and need mending. The header sentence about the last checked flag winning, the flag summary about check order settling which object shows, and the comment saying a set sale flag wins over any set event flag now all apply only when rotation is off. I reword each to say so. The Update summary gains a sentence about the early return. The OffAll comment stays true as written. The comment about isBase false leaving the other nine untouched also stays true, since that case has no event or sale flags set and never rotates.

A test should pin down several things. With rotation on and two flags set, the first set object in check order is shown first. It advances after rotateInterval seconds and wraps around. Clearing a flag mid-rotation never leaves all objects hidden and never indexes out of range. OffAll set alongside rotation hides everything. With exactly one set flag, or with rotation off, the visible object is the same as under the fixed check order.

@@ -4,7 +4,8 @@
  * re-applies the choice every frame, so flags changed at runtime take effect on the next frame.
  * The flags are checked in a fixed order, and each set flag switches its own object on and every
  * other one off. When several flags are set, the last one checked wins, and OffAll, checked last,
- * overrides all of them.
+ * overrides all of them. With rotateSetFlags on, two or more set event or sale flags instead take
+ * turns, each shown for rotateInterval seconds; OffAll still hides everything.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Each flag selects its object of the same name below; more than one may be true, and check
-    /// order then settles which object shows.
+    /// order then settles which object shows, unless rotateSetFlags makes them take turns.
     /// </summary>
     public bool isEvent1;
     public bool isEvent2;
@@ -33,6 +34,14 @@
     /// </summary>
     public bool isBase = true;
     public bool OffAll;
+    /// <summary>
+    /// When true and two or more event or sale flags are set, the set ones take turns in check
+    /// order instead of the last one winning. Each stays up for rotateInterval seconds.
+    /// </summary>
+    public bool rotateSetFlags;
+    public float rotateInterval = 5f;
+    private int rotateIndex;
+    private float rotateTimer;
     /// <summary>
     /// All ten references must be assigned, because Start and Update call SetActive on each one
     /// without a null check.
@@ -68,9 +77,14 @@
     /// <summary>
     /// Runs every frame and calls SetActive even when nothing changed. Example: isBase and isEvent3
     /// both true gives base on, then base off and event3 on, so only event3 stays visible.
+    /// When rotation applies and OffAll is not set, the frame is handled by RotateBanners instead.
     /// </summary>
     private void Update()
     {
+        if (rotateSetFlags && !OffAll && RotateBanners())
+        {
+            return;
+        }
         // With isBase false and no other flag set, only the base object is switched off, and the
         // other nine keep whatever state they had.
         if (!isBase)
@@ -170,8 +184,8 @@
             isSaleOff2Obj.SetActive(false);
             isSaleOff3Obj.SetActive(false);
         }
-        // The sale flags are checked after all six event flags, so a set sale flag wins over any
-        // set event flag.
+        // The sale flags are checked after all six event flags, so without rotation a set sale
+        // flag wins over any set event flag.
         if (isSaleOff1)
         {
             isBaseObj.SetActive(false);
@@ -227,4 +241,46 @@
         }
 
     }
+    /// <summary>
+    /// Shows the set event or sale objects one after another in check order. Returns false, leaving
+    /// the choice to the fixed check order in Update, when fewer than two of those flags are set.
+    /// </summary>
+    private bool RotateBanners()
+    {
+        bool[] flags = { isEvent1, isEvent2, isEvent3, isEvent4, isEvent5, isEvent6, isSaleOff1, isSaleOff2, isSaleOff3 };
+        GameObject[] objs = { isEvent1Obj, isEvent2Obj, isEvent3Obj, isEvent4Obj, isEvent5Obj, isEvent6Obj, isSaleOff1Obj, isSaleOff2Obj, isSaleOff3Obj };
+        int setCount = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                setCount++;
+            }
+        }
+        if (setCount < 2)
+        {
+            rotateTimer = 0f;
+            return false;
+        }
+        rotateTimer += Time.deltaTime;
+        if (rotateTimer >= rotateInterval)
+        {
+            rotateTimer = 0f;
+            rotateIndex++;
+        }
+        rotateIndex %= setCount;
+        isBaseObj.SetActive(false);
+        int seen = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            bool show = false;
+            if (flags[i])
+            {
+                show = seen == rotateIndex;
+                seen++;
+            }
+            objs[i].SetActive(show);
+        }
+        return true;
+    }
 }
